The history only tells listeners that some tones changed, through one boolean. A display that gets that answer has to go over the whole history again, even when a tone touched three entries, and it gets the same answer when a tone call altered nothing. I want to be able to ask the history for the stretch of entries whose tones really changed since the flag was last set to false, oldest first, and get nothing back when none did. The answer must stay right when old entries drop off. The flag keeps its present meaning for existing callers.

The tone methods already know exactly which entries they touch. Each of them walks an index backwards and calls Remove or Add on the tones of the entry at that index. All that survives the call is HistoryEntriesChanged, which is set to true before the write block even starts. The knowledge of where the change happened is thrown away at the closing brace, and anyone who wants it has to compare the whole history again.

The flag is also coarser than its summary suggests. It says it is set whenever tones are added to or removed from the entries, but the assignment is unconditional. If addToneToHistory meets only entries that already contain the tone, the Contains check skips every Add and the flag is true all the same. The same holds when a removal walk meets entries that never held the tone.

I do not want to make the flag stricter. HistoryMaker sets it to false, does its work and passes it on when it raises IterationFinished, so listeners probably rely on the generous meaning. The finer answer belongs beside it, as a new method, getChangedEntries, with the flag still set by every tone call. Clearing the flag is already the point where a new round begins, so that is the natural moment to forget the recorded entries too, and no caller needs a second reset call.

For the record itself I choose an index span, a first and a last index with -1 in both when nothing changed. A set of changed entries would be exact, but it grows with every long tone and needs duplicate handling when one entry is touched by several tones in a round. The walks cover contiguous runs, so a span is usually exact for one tone. With two tones far apart it includes untouched entries between them, which costs a listener some extra work but never hides a change. The summary of the method says so, so nobody reads it as an exact list.

What I hand out is an array of entries, not the two indices. Dropping the oldest entry moves all later ones down by one, so an index pair could be stale by the time a listener uses it on another thread. An array copied inside a single read stays meaningful, and each entry carries its own timestamp for placing it. When the span is empty the method returns an empty array, so a listener can loop over the result without a special case.

An entry is recorded only when its tone list really changes. In addToneToHistory that place exists already, inside the Contains check. In the two removal walks I put the same Contains check around Remove and record the index there. I could lean on a result from Remove instead, but Contains is already the way this class asks the question, and the second short search over one entry's tones hardly matters. Which tones disappear is the same as before, since Remove on a tone that is absent had nothing to take away.

Take entries that start at 0, 100, 200, 300 and 400, so indices 0 to 4, and a tone from 100 to 300 that none of them holds. Today addToneToHistory skips index 4, because 400 is greater than 300, adds the tone at 3, 2 and 1, and leaves a listener with nothing but true. With the span, recording 3, then 2, then 1 gives first 1 and last 3, and getChangedEntries returns the entries at 100, 200 and 300 in that order. Clear the flag and add the same tone again, and the flag is true once more while the array is empty.

The delicate part is add. Once the list is longer than maxLength, the entry at index 0 goes and every remaining entry has an index one smaller. A span left alone would then point one entry too new. So both ends follow the entries down. The first index stops at 0, because a span that started at the dropped entry now starts at the next one, which was already inside it. If the last index was 0, the only recorded entry is the one that just left, and the span becomes empty.

Continuing the example with a maxLength of 5 and the span still at 1 to 3, adding an entry at 500 drops the one at 0 and the span becomes 0 to 2, still the entries at 100, 200 and 300. Adding 600 drops 100, and the span becomes 0 to 1, that is 200 and 300. After 700 only 300 is left, with both ends at 0. Adding 800 drops 300 and leaves both at -1. When nothing was recorded, the last index is -1 and the same branch simply writes -1 again.

Locking needs some care. The flag is an auto property today, touched outside the helper. If a tone method set it outside and recorded the span inside, another thread could clear between the two and end up with a span but no flag. So the flag gets a backing field, and the tone methods set it as the first step inside the write, next to the changes it describes. The property reads it inside read and assigns it inside write, and assigning false empties the span in that same write.

That has one consequence for the tone methods: inside a write they must use the field, never the property. The property setter would start a write within a write, and whether MultipleReadSingleWriteHelper allows that is something I would have to check. Using the fields avoids the question. The small private method that widens the span takes no lock for the same reason, and its comment says it may only run inside a write. Disposal of a removed tone still happens after the write has finished.

Some changes go round the tone methods. HistoryMaker also adds a tone straight to the tones of Last, and entries can be assigned through the indexer. Neither sets the flag today, and I leave that so, but it means the span does not know about them either. The summary states it plainly. A listener that draws the newest entry on every iteration anyway is probably unaffected by the first case, though whoever first uses the method should check that.

A fresh entry passed to add is not recorded either. The flag has never reported new entries, and mixing them in would make the array non-empty on every iteration, which defeats its purpose. The header comment explains the link between the flag and the span, so the statement there that nothing in the class clears the flag stays true: the caller still does that, and the span goes with it.

Tests should pin down the span for one tone, the union for two tones with a gap, and the empty array both when a tone is already present everywhere and when a removed tone was never there. They should also check that assigning false empties the result while assigning true keeps it, and that the flag is true after each tone method as before. The most valuable one walks a full history through repeated adds, because an error of one in the shift would otherwise show up only as a display that refreshes the wrong column.

@@ -5,7 +5,9 @@
  * maxLength entries remain. The tone methods walk backwards from the newest entry and depend on
  * entries being in ascending startByte order, which lets each walk stop at the first entry older
  * than the tone's range. Each tone method sets HistoryEntriesChanged to true, and nothing here
- * clears it.
+ * clears it. The tone methods also record the span of entries whose tone lists they really
+ * changed. getChangedEntries returns that span, add keeps it in step when the oldest entry is
+ * dropped, and setting HistoryEntriesChanged to false empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
         private readonly MultipleReadSingleWriteHelper<List<TimeStepEntry>> entries;
         private readonly int maxLength;
 
+        private const int NoChange = -1;
+
+        // The indices are the first and last entry whose tones changed since the flag was last set
+        // to false, both included, or NoChange in both when there is none. All three fields are
+        // used only inside entries.read and entries.write, so that they always agree.
+        private bool historyEntriesChanged;
+        private int firstChangedIndex = NoChange;
+        private int lastChangedIndex = NoChange;
+
         public History(int maxLength)
         {
             this.maxLength = maxLength;
@@ -27,20 +38,42 @@
         }
 
         /// <summary>
-        /// Set whenever tones are added to or removed from the history entries.
+        /// Set by every call that adds tones to or removes tones from the history entries, even if
+        /// no entry had to be altered. Setting it to false also empties the span returned by
+        /// getChangedEntries, setting it to true leaves that span alone.
         /// </summary>
         public bool HistoryEntriesChanged
         {
-            get;
-            set;
+            get
+            {
+                bool changed = false;
+                this.entries.read(() =>
+                {
+                    changed = historyEntriesChanged;
+                });
+
+                return changed;
+            }
+            set
+            {
+                this.entries.write(() =>
+                {
+                    historyEntriesChanged = value;
+
+                    if (!value)
+                    {
+                        firstChangedIndex = NoChange;
+                        lastChangedIndex = NoChange;
+                    }
+                });
+            }
         }
 
         public void removeToneFromHistory(PersistentTone tone)
         {
-            HistoryEntriesChanged = true;
-
-            this.entries.write(() =>
-            {
+            this.entries.write(() =>
+            {
+                historyEntriesChanged = true;
                 int i = entries.DataObject.Count - 1;
 
                 // Skips entries that start after the tone's newest timestamp. For example, with
@@ -53,7 +86,12 @@
 
                 while (i >= 0 && this.entries.DataObject[i].timestamp.startByte >= tone.Oldest.Timestamp.startByte)
                 {
-                    this.entries.DataObject[i].tones.Remove(tone);
+                    if (this.entries.DataObject[i].tones.Contains(tone))
+                    {
+                        this.entries.DataObject[i].tones.Remove(tone);
+                        markChanged(i);
+                    }
+
                     i--;
                 }
             });
@@ -65,9 +103,9 @@
 
         public void removeToneEntriesFromTimestampToNow(PersistentTone tone, double untilTimeMs)
         {
-            HistoryEntriesChanged = true;
-            this.entries.write(() =>
-            {
+            this.entries.write(() =>
+            {
+                historyEntriesChanged = true;
                 int i = entries.DataObject.Count - 1;
 
                 while (i >= 0 && this.entries.DataObject[i].timestamp.startByte > tone.Newest.Timestamp.startByte)
@@ -80,7 +118,12 @@
                 // untilTimeMs.
                 while (i >= 0 && this.entries.DataObject[i].timestamp.startMs >= untilTimeMs)
                 {
-                    this.entries.DataObject[i].tones.Remove(tone);
+                    if (this.entries.DataObject[i].tones.Contains(tone))
+                    {
+                        this.entries.DataObject[i].tones.Remove(tone);
+                        markChanged(i);
+                    }
+
                     i--;
                 }
             });
@@ -88,9 +131,9 @@
 
         public void addToneToHistory(PersistentTone tone)
         {
-            HistoryEntriesChanged = true;
-            this.entries.write(() =>
-            {
+            this.entries.write(() =>
+            {
+                historyEntriesChanged = true;
                 int i = entries.DataObject.Count - 1;
 
                 while (i >= 0 && this.entries.DataObject[i].timestamp.startByte > tone.Newest.Timestamp.startByte)
@@ -105,11 +148,49 @@
                     if (!this.entries.DataObject[i].tones.Contains(tone))
                     {
                         this.entries.DataObject[i].tones.Add(tone);
-                    }
-
-                    i--;
-                }
-            });
+                        markChanged(i);
+                    }
+
+                    i--;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Get the span of entries, from the oldest to the newest, whose tones were changed by the
+        /// tone methods since HistoryEntriesChanged was last set to false. Entries inside the span
+        /// may be unchanged themselves. New entries, entries assigned by index and changes made
+        /// directly on the tones of an entry are not recorded.
+        /// </summary>
+        /// <returns>the entries, oldest first, or an empty array if no tones changed</returns>
+        public TimeStepEntry[] getChangedEntries()
+        {
+            TimeStepEntry[] changed = new TimeStepEntry[0];
+            this.entries.read(() =>
+            {
+                if (firstChangedIndex != NoChange)
+                {
+                    int length = lastChangedIndex - firstChangedIndex + 1;
+                    changed = entries.DataObject.GetRange(firstChangedIndex, length).ToArray();
+                }
+            });
+
+            return changed;
+        }
+
+        // Widens the changed span to take in index i. It takes no lock itself, so it must only be
+        // called inside entries.write.
+        private void markChanged(int i)
+        {
+            if (firstChangedIndex == NoChange || i < firstChangedIndex)
+            {
+                firstChangedIndex = i;
+            }
+
+            if (i > lastChangedIndex)
+            {
+                lastChangedIndex = i;
+            }
         }
 
         /// <summary>
@@ -167,6 +248,19 @@
                 if (entries.DataObject.Count > maxLength)
                 {
                     entries.DataObject.RemoveAt(0);
+
+                    // The changed span moves down with its entries. It becomes empty when the
+                    // dropped entry was the only one in it.
+                    if (lastChangedIndex > 0)
+                    {
+                        firstChangedIndex = Math.Max(firstChangedIndex - 1, 0);
+                        lastChangedIndex--;
+                    }
+                    else
+                    {
+                        firstChangedIndex = NoChange;
+                        lastChangedIndex = NoChange;
+                    }
                 }
             });
         }
